The port submodule page shows "no" for the monitor and autonegotiation settings even when the submodule data says nothing about them, so an unrecorded setting looks like one that is switched off. Let the page leave such a setting empty, whether it is absent or explicitly null. Recorded settings should keep showing the same translated yes and no texts as today.

The page reads the two flags with Value<bool>, once for Monitor and once for EnableAutonegotiation, and picks yesText or noText from the result. A bool has only two states, so when the token lacks the key, Json.NET returns the default, false, and the box gets noText. The reader then sees a definite statement that monitoring or autonegotiation is off, when the data only fails to mention it. The Info field right below behaves differently: read as a string, a missing entry comes back as null and its box stays blank. I want the flags to be able to say "not recorded" in that same way.

Reading the flags as bool? gives me the third state without new parsing. A token with Monitor true and no EnableAutonegotiation currently shows the yes text in monitorTB and the no text in autoTB; with the nullable read, monitorTB still gets the yes text and autoTB stays empty. A token with Monitor false shows the no text both before and after, because a stored false is a real value and not an absence. Values that Json.NET converts to bool, such as the string "true", go through the same conversion for the nullable type, so they keep their present meaning.

An explicit JSON null is the other edge. Value<bool> cannot turn a null value into a bool and throws, so {"Monitor": null} stops the rendering at that point, before the autonegotiation and info boxes are filled. Value<bool?> returns null there, which makes that case equal to a missing key and lets the remaining fields appear. Text that is not a boolean at all still fails as it does now; I don't want to hide broken data behind an empty box.

I considered a third translated text such as "unknown", but that needs a new language key, and its translations live outside this control. An empty box needs nothing new and matches how Info treats absence. Since both flags follow one rule, a small private helper that takes the token, the flag name and the two texts is better than two copies of a three-way branch. The summary at the top of the file says the flags appear as yes/no texts, so it has to mention the empty case as well.

The tree nodes that use this page only call RenderUI and CloseUI, and neither signature changes. One thing still has to be checked: whether whatever builds the token leaves out false flags to save space. If it does, those pages would turn from "no" to empty, and the producer would probably need to write the value. Tests should pin down true, false, missing and null for each flag separately, and confirm that Info is still filled when a flag is null.

@@ -3,7 +3,8 @@
  * blanks every field, then fills name, position, rate, monitor, autonegotiation and info from that
  * token. The stored transmission rate is sent with its TGSDId to the configuration service to get
  * a display name, and the raw value is kept when no name comes back. The two flags appear as the
- * yes/no texts translated by LanguageHelper, and CloseUI drops both service references.
+ * yes/no texts translated by LanguageHelper, or stay empty when the token holds no value for
+ * them, and CloseUI drops both service references.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -106,31 +107,27 @@
             string noText = LanguageHelper.Translate("${ProfiNet.GUI.Port.Sub.Module.No}");
 
 
-            bool monitor = tagObject.Value<bool>("Monitor");
-            if (monitor)
-            {
-                monitorTB.Text = yesText;
-            }
-            else
-            {
-                monitorTB.Text = noText;
-            }
+            monitorTB.Text = GetFlagText(tagObject, "Monitor", yesText, noText);
 
 
-            bool auto = tagObject.Value<bool>("EnableAutonegotiation");
-            if (auto)
-            {
-                autoTB.Text = yesText;
-            }
-            else
-            {
-                autoTB.Text = noText;
-            }
+            autoTB.Text = GetFlagText(tagObject, "EnableAutonegotiation", yesText, noText);
             
 
             string desc = tagObject.Value<string>("Info");
             descRTB.Text = desc;
         }//end RenderUI
+
+        /// <summary>
+        /// Gives the text for a yes/no flag of the token: yesText or noText when the flag has a
+        /// value, null when it is missing or JSON null, so that its box stays empty.
+        /// </summary>
+        private static string GetFlagText(JToken tagObject, string flagName, string yesText, string noText)
+        {
+            bool? flag = tagObject.Value<bool?>(flagName);
+            if (flag == null) return null;
+
+            return flag.Value ? yesText : noText;
+        }//end GetFlagText
 
         /// <summary>
         /// Releases the injected services; RenderUI dereferences both, so it is not to be called
